The page dots show which page is centered, but they are display only: a player who wants a page several steps away has to swipe through everything in between. Let a dot be tapped to bring its page to the center. This should be something a designer turns on per component, off by default, so existing screens behave as they do now. It must work whether or not the component installs its own centering callback. A tap should do nothing when the page is already centered, gone or hidden. A touch area already on the dot prefab should be kept.

At the moment information flows one way. As the header comment says, Setup takes a snapshot of the children, creates one dot for each, and, when callbackOn is set, replaces onCenter with a handler that runs the caller's callback and then lights the matching dot. The page tells the dot what to do, and the dot can never tell the page anything. Right after MakeDots(objectList) the method goes straight to the callbackOn check, so nothing here connects input on a dot to the scroll view.

Setup is nonetheless the one place with everything a tap needs: the UICenterOnChild, the ordered pages in objectList, and the dots just made for them. UICenterOnChild already has a CenterOn method that springs the scroll view to a given child, so I do not need to compute any scrolling. I only have to pair each dot with its page and call that method on a tap.

I want this wired before the callbackOn branch, and independently of it. PartyScrollView calls Setup with false and null, and SupplyScrollView also passes false, so hanging the feature on that flag would leave both of them out. The SupplyGrid code lights dots itself through DotOn, using the index of the centered page. CenterOn reports through onCenter just as a swipe does, so whichever handler is installed should light the dot. For that reason the tap does not call DotOn directly; doing so would create a second path that could disagree with the first.

The switch is a serialized bool next to dotPrefab and grid, starting at false. An extra argument on Setup would also work, but whether dots are large enough and well enough placed to tap is a layout question, and layout is already configured in the inspector here. It also leaves the Setup signature alone, so existing calls compile as they are. With the switch off, the new branch is skipped and no dot gains a collider or a listener.

Take three pages A, B and C with A centered, and a tap on the third dot. Under the present lines Setup attaches nothing to that dot, so the view stays on A. With the switch on, index 2 pairs the third dot with C, the handler finds C active and not yet centered, and CenterOn moves to it. A tap on the first dot in the same state returns early, because centeredObject is already A. Without that check the caller's centering callback would run again for a page that never moved.

Pages can also change after the snapshot. If B has been destroyed, its Transform compares equal to null and the tap is dropped; otherwise onCenter could receive a null object, which a handler reading v.transform would not survive. If B is merely inactive, centering it would leave the player looking at an empty slot, so that tap is dropped too. I test this when the tap happens rather than in Setup, since a page may be shown or hidden in between.

NGUI only delivers clicks to objects with a collider, and a dot prefab meant for display probably has none. AddWidgetCollider creates one that fits the widget, but on an existing box it would resize it. A designer may well put a larger touch area on a small dot, so I add a collider only when the prefab has neither a 3D nor a 2D one. The page is copied into a local inside the loop, because a lambda capturing the loop counter would see its final value by the time of a tap.

A test should pin down that with the switch off the dots get no UIEventListener, and that with it on, clicking the third of three dots makes the third page the centeredObject and fires onCenter once. It should also click the dot of the current page, of a destroyed page and of an inactive one, expecting no onCenter call each time. A last case should give the prefab an oversized box collider and check that its size survives Setup.

@@ -3,6 +3,7 @@
  * centered. Setup takes a snapshot of the children in objectList and creates the dots in the grid.
  * When callbackOn is set, it replaces onCenter with a handler that runs the caller's callback and
  * then lights the matching dot.
+ * When tapToCenter is ticked on the component, tapping a dot centers the child it stands for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		[SerializeField] GameObject dotPrefab;
 		[SerializeField] UIGrid grid;
 
+		// Lets the player tap a dot to center its page. While it is off the dots only display.
+		[SerializeField] bool tapToCenter = false;
+
 		Transform parent;
 
 		List<Transform> dotList = new List<Transform>();
@@ -32,6 +36,10 @@
 			}
 
 			MakeDots(objectList);
+
+			if (tapToCenter) {
+				MakeDotsTappable(centerOnChild);
+			}
 
 			if (callbackOn) {
 				var centerCallback = new UICenterOnChild.OnCenterCallback((v) => {
@@ -75,6 +83,37 @@
 			}
 		}
 
+		void MakeDotsTappable(UICenterOnChild centerOnChild) {
+			for (var i = 0; i < objectList.Count; i++) {
+				var dot = dotList[i].gameObject;
+				var page = objectList[i];
+
+				// A collider on the prefab is kept, so it can give small dots a larger touch area.
+				if (dot.GetComponent<Collider>() == null && dot.GetComponent<Collider2D>() == null) {
+					NGUITools.AddWidgetCollider(dot);
+				}
+
+				UIEventListener.Get(dot).onClick = (go) => {
+					CenterOnPage(centerOnChild, page);
+				};
+			}
+		}
+
+		/// <summary>
+		/// Centers page. The dot is not lit here: centering raises onCenter, as a swipe does, and
+		/// the handler there lights it.
+		/// </summary>
+		void CenterOnPage(UICenterOnChild centerOnChild, Transform page) {
+			// The page may have been destroyed or hidden since Setup.
+			if (page == null || !page.gameObject.activeInHierarchy) {
+				return;
+			}
+
+			if (centerOnChild.centeredObject != page.gameObject) {
+				centerOnChild.CenterOn(page);
+			}
+		}
+
 		public void SetActive(bool value) {
 			gameObject.SetActive(value);
 		}
